The grew and shrank lists in the drive-change comparison do not say when a folder is missing from one of the two records. Such rows just show 0 for that side. The rows should mark folders that only one record lists, so the view can show them as appeared or vanished.

Pick walks the biggest deltas and builds each row through Row. Row records the path, a short name, the size in the older record, the size in the newest one, and the difference. To fetch those two sizes, Pick calls TryGetValue on then.Sizes and now.Sizes and throws away the boolean result. So a folder the older record does not list arrives with then 0, and a folder the newest record does not list arrives with now 0. Anything reading the row has to treat 0 as a hidden "not there" marker. That mixes two facts that Pick actually holds separately.

The fix is to keep the two TryGetValue results and pass them to Row. Row then adds an onlyNow or onlyThen key set to true only when it applies. Rows for folders that both records list get neither key, so their shape is the same as today. I do not want to infer absence inside Row from a zero size. Pick already knows the answer exactly, and guessing from the number would fix the 0 sentinel in place instead of removing it. I also leave the delta computation in Compare alone. Its rule of counting a folder found only in one record as a whole gain or loss still holds, and the new keys only describe that case.

Absence only means one of the two records did not list the folder. That is probably because it did not exist or was too small to be written then, so the keys name the absence and do not claim the folder was created or deleted. Row is private and Pick is its only caller, so widening its signature touches nothing else. The returned dictionaries are probably serialised straight to the page, where extra keys are harmless. A test should pin three cases: a folder in both records (no flag), one only in the newest (onlyNow), and one only in the older (onlyThen).

Here is an example. Suppose C:\Games\New holds 2147483648 bytes now and is not in the older record. Today its row is then 0, now 2147483648, delta 2147483648, with nothing else. After the change it is the same plus onlyNow true. Suppose instead C:\Temp went from 104857600 to 314572800. Today and afterwards it has no flag.

@@ -439,12 +439,17 @@
             return s;
         }
 
-        static Dictionary<string, object> Row(string path, long then, long now)
+        static Dictionary<string, object> Row(string path, long then, long now, bool inThen, bool inNow)
         {
             // The name is the last part of the path with any trailing backslash removed. A path
             // with no backslash is used as the name unchanged.
             var t = path.TrimEnd('\\'); int cut = t.LastIndexOf('\\');
-            return new Dictionary<string, object> { { "path", path }, { "name", cut < 0 ? path : path.Substring(cut + 1) }, { "then", then }, { "now", now }, { "delta", now - then } };
+            var row = new Dictionary<string, object> { { "path", path }, { "name", cut < 0 ? path : path.Substring(cut + 1) }, { "then", then }, { "now", now }, { "delta", now - then } };
+            // A folder that only one of the two records lists is marked, so it can be shown as
+            // appeared or vanished instead of as a size of 0 on one side.
+            if (!inThen) row["onlyNow"] = true;
+            if (!inNow) row["onlyThen"] = true;
+            return row;
         }
 
         public static Dictionary<string, object> Compare(string letter)
@@ -514,8 +519,11 @@
                 // the subfolder is shown.
                 if (kids.TryGetValue(kv.Key, out same)) foreach (var sub in same) if (delta[sub] * sign >= kv.Value * sign * 0.7) { dup = true; break; }
                 if (dup) continue;
-                long was, isNow; then.Sizes.TryGetValue(kv.Key, out was); now.Sizes.TryGetValue(kv.Key, out isNow);
-                rows.Add(Row(kv.Key, was, isNow));
+                // Whether each record lists the folder at all is kept, so the row can say so
+                // instead of leaving a 0 to stand for a missing entry.
+                long was, isNow;
+                bool inThen = then.Sizes.TryGetValue(kv.Key, out was), inNow = now.Sizes.TryGetValue(kv.Key, out isNow);
+                rows.Add(Row(kv.Key, was, isNow, inThen, inNow));
                 // At most 14 rows are returned for each direction.
                 if (rows.Count >= 14) break;
             }
